The transfer queue misses transfers that were already in the engine when its view model was built. Its list starts empty and only fills on later additions or a clear. The queue also gives no direct way to retry every failed transfer at once. "Cancel all" stays enabled even when nothing is running or queued. The queue should show every transfer the engine holds from the moment it appears. It should offer a single action that retries all failed rows, and both bulk actions should be enabled only while there is something for them to act on.

The view model fills Items only from the engine's events. The constructor comment states this openly: Items starts empty, and existing engine items are not copied. They appear only once ItemsCleared rebuilds the list from _engine.Items. The view model is registered as a singleton and probably gets resolved when the main view model is built. That is usually early, but nothing guarantees the engine has no items yet. A transfer started before the first resolution would be missing from the list and the summary until someone presses clear. That is a real gap in what the queue is supposed to mirror.

The rebuild logic already exists inside the ItemsCleared handler. It detaches the handlers from the old rows, clears the list, re-adds everything from _engine.Items with a subscription, and calls UpdateSummary. Start-up needs exactly that. So I move the body into a private ResetFromEngine method. ItemsCleared then just posts it through OnUiThread, and the constructor calls it once through OnUiThread as well. I keep the "detach first" comment with the code it describes, inside the new method.

The ordering in the constructor matters. I subscribe to the engine events first and reset afterwards. That way an item the engine adds on another thread, between the reset and the subscription, cannot slip through unseen. The cost is that an item can reach the list twice: once in the reset snapshot, and once because its ItemAdded was posted with BeginInvoke before or around the reset. To cover that, the ItemAdded handler returns early when Items already contains the item. The row is then never shown twice and never gets a second PropertyChanged subscription. Reference equality on TransferItem is what Contains uses unless the class overrides Equals, which is probably not the case for a mutable row. If the reset is posted rather than run directly, an ItemAdded that runs first just adds the row. The reset then clears and rebuilds, so the end state is the same.

Rebuilding only, without the reordering or the Contains check, would be simpler. But it would swap a missing-row bug for a duplicated-row bug in the threaded case, so I take the small guard. The other obvious route is to copy _engine.Items into Items in the constructor with a plain loop. That would duplicate the clear handler's logic a second time, so I prefer one shared method.

The second part concerns the bulk commands. CancelAll is a plain RelayCommand with no CanExecute, so its button stays live when nothing is running or queued. HasItems exists for the clear button and is raised by hand in UpdateSummary, but there is nothing similar for "is anything active" or "has anything failed". UpdateSummary already computes running, waiting and failed on every change, so it is the natural place to publish them.

I add two observable properties, ActiveCount and FailedCount, through the toolkit's [ObservableProperty]. Each carries [NotifyPropertyChangedFor] for a computed HasActive or HasFailed, and [NotifyCanExecuteChangedFor] for CancelAllCommand or RetryFailedCommand. The generated setters raise only when the value really changes. So CanExecuteChanged fires only when a count moves, not on every UpdateSummary call. I could instead call NotifyCanExecuteChanged by hand at the end of UpdateSummary, as is done for HasItems. HasItems needs manual raising because it depends on the collection. These two depend on values UpdateSummary already holds, so storing them as real properties and letting the attributes do the wiring is cleaner. It also gives the view bindable counts if it wants them.

CancelAll then uses CanExecute = nameof(HasActive). It still forwards to _engine.CancelAll unchanged. The only difference a user notices is that the command reports it cannot execute while ActiveCount is zero. "Active" here means exactly what Header already counts: running plus waiting.

The new RetryFailed command uses CanExecute = nameof(HasFailed). It takes the rows whose State is TransferState.Failed and calls _engine.Retry on each, the same call the per-row Retry command makes. I iterate over a ToList snapshot. Retry probably flips the row's State, and that raises PropertyChanged. When we are on the dispatcher thread, OnUiThread runs UpdateSummary synchronously inside the loop. That does not change Items, but the snapshot keeps the loop safe whatever the engine does with the row. The existing per-row Retry and Cancel commands stay as they are, including their null checks.

Here is an example with values. Say the engine already holds two running rows when the view model is built. Today Items is empty, Summary reads "No transfers", Header reads "Transfer queue", and CancelAll is enabled. After the change, the reset puts both rows in Items. Summary reads "2 running", Header reads "Transfer queue (2)", ActiveCount is 2, HasActive is true, and FailedCount is 0. RetryFailed is disabled.

A second example has 1 running, 1 queued and 1 failed. Today the summary is "1 running · 1 queued · 1 failed", the header is "Transfer queue (2)", and there is no bulk retry. With the change, the summary and header text stay the same, ActiveCount is 2 and FailedCount is 1. Both bulk commands are enabled, and RetryFailed calls Retry once, on the failed row. Once everything reaches Done, ActiveCount drops to 0 and CancelAll reports it cannot execute.

The texts of Summary and Header do not change, and neither does the order of their parts, since the only new lines in UpdateSummary assign the two counts after Header. The "Each add and each clear ends in UpdateSummary" comment stays true, because both the ItemAdded path and ResetFromEngine end in it. The constructor's old comment about starting empty becomes false, so I rewrite it to describe the start-up fill and the duplicate guard. The clear handler's comment now points to the shared rebuild. Existing callers that build the view model with a TransferEngine, or take it as a dependency, compile unchanged, because no public member is renamed or removed.

Tests should pin down a few things. Build the view model over an engine that already has items, and check that Items matches and Summary reflects them. Raise ItemAdded for an item already present after the reset, and check that Items.Count does not grow and that a State change raises the summary update only once. After ItemsCleared, the surviving rows should have exactly one subscription. CancelAllCommand.CanExecute should follow running-plus-queued, and RetryFailedCommand.CanExecute should follow the failed count. Executing RetryFailed should call Retry for each failed row and no others.

@@ -29,34 +29,35 @@
     [ObservableProperty]
     private string _header = "Transfer queue";
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActive))]
+    [NotifyCanExecuteChangedFor(nameof(CancelAllCommand))]
+    private int _activeCount;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFailed))]
+    [NotifyCanExecuteChangedFor(nameof(RetryFailedCommand))]
+    private int _failedCount;
+
     public TransferQueueViewModel(TransferEngine engine)
     {
         _engine = engine;
 
-        // Items starts empty, and the constructor does not copy items already in the engine. Only
-        // items added later appear until ItemsCleared rebuilds the list from _engine.Items.
+        // Items is filled from the engine's current items right away, so transfers started before
+        // this view model existed still show up. Later additions arrive through ItemAdded; a row
+        // that is already listed is skipped, so it is never shown or subscribed twice.
         _engine.ItemAdded += (_, item) => OnUiThread(() =>
         {
+            if (Items.Contains(item)) return;
             Items.Add(item);
             item.PropertyChanged += OnItemPropertyChanged;
             UpdateSummary();
         });
         _engine.ItemFinished += (_, _) => OnUiThread(UpdateSummary);
         // Instead of removing rows one by one, the list is rebuilt from the engine's current
-        // items. Handlers are detached from the old rows first, so a row that survives the clear
-        // does not end up with two subscriptions.
-        _engine.ItemsCleared += (_, _) => OnUiThread(() =>
-        {
-            foreach (var item in Items) item.PropertyChanged -= OnItemPropertyChanged;
-            Items.Clear();
-            foreach (var item in _engine.Items)
-            {
-                Items.Add(item);
-                item.PropertyChanged += OnItemPropertyChanged;
-            }
-
-            UpdateSummary();
-        });
+        // items, the same way it is filled at start-up.
+        _engine.ItemsCleared += (_, _) => OnUiThread(ResetFromEngine);
+        OnUiThread(ResetFromEngine);
     }
 
     /// <summary>Transfer rows, newest last.</summary>
@@ -65,14 +66,28 @@
     /// <summary>Whether there is anything to clear, so the button can disable.</summary>
     public bool HasItems => Items.Count > 0;
 
+    /// <summary>Whether any row is running or queued, so cancel-all can disable.</summary>
+    public bool HasActive => ActiveCount > 0;
+
+    /// <summary>Whether any row has failed, so retry-all can disable.</summary>
+    public bool HasFailed => FailedCount > 0;
+
     [RelayCommand]
     private void Cancel(TransferItem? item)
     {
         if (item is not null) _engine.Cancel(item);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasActive))]
     private void CancelAll() => _engine.CancelAll();
+
+    [RelayCommand(CanExecute = nameof(HasFailed))]
+    private void RetryFailed()
+    {
+        // A snapshot, since retrying may change rows while the loop runs.
+        foreach (var item in Items.Where(i => i.State == TransferState.Failed).ToList())
+            _engine.Retry(item);
+    }
 
     [RelayCommand]
     private void Retry(TransferItem? item)
@@ -111,9 +126,26 @@
 
         var active = running + waiting;
         Header = active > 0 ? $"Transfer queue ({active})" : "Transfer queue";
+        ActiveCount = active;
+        FailedCount = failed;
         // HasItems is computed and has no setter, so it is raised by hand here. Each add and each
         // clear ends in UpdateSummary.
         OnPropertyChanged(nameof(HasItems));
+    }
+
+    private void ResetFromEngine()
+    {
+        // Handlers are detached from the old rows first, so a row that survives the rebuild does
+        // not end up with two subscriptions.
+        foreach (var item in Items) item.PropertyChanged -= OnItemPropertyChanged;
+        Items.Clear();
+        foreach (var item in _engine.Items)
+        {
+            Items.Add(item);
+            item.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        UpdateSummary();
     }
 
     private static void OnUiThread(Action action)
